Creating a profile pulls old single-player progress from PlayerPrefs, but a stored level time that does not parse in the device's current number format makes profile creation throw. The old keys are already deleted by then, so that progress is lost for good. The migration should get through such values, keeping every time that reads today and recovering the rest where it can.

When a profile is created, SetupOldProgression reads "UnlockedLevel" and deletes that key straight away. It then walks the old per-level keys and deletes each starred level's keys once that level has been copied. The two time readers call double.Parse on PlayerPrefs.GetString(key, "0"). That uses the current culture and throws FormatException on any text it does not accept. The exception leaves SetupOldProgression and CreateProfile, so the new profile is never saved or activated. "UnlockedLevel" and the keys of the levels already walked are gone by then. Any later CreateProfile reads -1 and restores nothing. So one unreadable time string throws away the player's whole old progression. A likely cause is a device whose language changed after the old version wrote its times.

I want parsing that cannot throw, handled in one place that both readers share. double.Parse(string) means NumberStyles.Float | NumberStyles.AllowThousands with the current culture. Trying double.TryParse with those same arguments first keeps every value that parses today exactly as it is. If that fails, I try the invariant culture, which covers times written with a dot while the device now uses a comma and does not accept the dot as a group separator. If both fail, the time becomes 0 and a warning names the key and the text. A zero time only loses a statistic, while the stars and unlock level still carry over.

I considered moving the key deletions until after a successful read. That changes the order of the migration and still leaves the profile creation failing. I also considered parsing only with the invariant culture. That could silently read existing, valid current-culture strings differently. A catch around the whole migration would give up everything for one bad value.

Two examples. Under a French culture the stored text "12.5" makes double.Parse throw today, and the user ends up with no profile and no old progress. With the new reader the current-culture attempt fails, the invariant attempt gives 12.5, and the migration goes on. Text like "abc" now gives 0 and a warning instead of an exception. A missing key still reads as "0" and gives 0, and text that parses today gives the same value as before. Nothing in the stored format changes. The new code needs System.Globalization imported for NumberStyles and CultureInfo, and the comment that says double.Parse is used has to be rewritten.

A test should fill the old PlayerPrefs with an unlock level above 14, a few starred levels, and one time string that the current culture rejects. It should check that CreateProfile completes and that the stars and unlock level arrive in the new progression. It should also check that a dot-formatted time under a comma culture comes through as its numeric value, and that garbage comes through as 0.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using SmartLocalization;
@@ -707,14 +708,35 @@
 
             private static double GetTimeSpent(int levelNum)
             {
-                // Parsed with double.Parse, so the stored text must be a number in the current
-                // culture's format; a missing key reads as "0".
-                return double.Parse(PlayerPrefs.GetString("TimeSpent" + levelNum, "0"));
+                // A missing key reads as "0"; ParseStoredTime never throws.
+                return ParseStoredTime("TimeSpent" + levelNum);
             }
 
             private static double GetThreeStarsTimeSpent(int levelNum)
             {
-                return double.Parse(PlayerPrefs.GetString("TimeSpent3Stars" + levelNum, "0"));
+                return ParseStoredTime("TimeSpent3Stars" + levelNum);
+            }
+
+            /// <summary>
+            /// Reads a stored time without throwing. The text is tried in the current culture's
+            /// format first, as double.Parse would, and then in the invariant format; text that is
+            /// neither gives 0 and a warning, so one bad value cannot abort the migration after
+            /// its keys were deleted.
+            /// </summary>
+            private static double ParseStoredTime(string key)
+            {
+                string stored = PlayerPrefs.GetString(key, "0");
+                double time;
+                if (double.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out time))
+                {
+                    return time;
+                }
+                if (double.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+                {
+                    return time;
+                }
+                Debug.LogWarning("Could not read stored time " + key + ": " + stored);
+                return 0;
             }
 
             private static bool GetStoryPageSeen(StoryPart page)
